When a chevron button shows no chevron, nothing tells us why. If the image for the open or closed state cannot be found, the button draws blank in silence. If the button is too small for the chevron's fixed position, the arrow slides partly or wholly out of it, also in silence. Several buttons share this base view, so we want a warning in the trace output naming the concrete button type and the cause. It should not flood the output while a window is being resized, and drawing, layout and the image shown must stay as they are.

The view sets its chevron image in two situations: once while it lays itself out, from ChevronNoPopup, and again whenever PopupVisible is set, from either ChevronPopup or ChevronNoPopup. In each case the value goes straight into ChevronView.Image. Those properties probably look an image up by name, and such a lookup gives null when the resource is missing or misspelt. A null there simply produces an empty image view, so a missing resource looks exactly like a button that was never meant to have an arrow.

The second silent failure is geometric. ChevronRect puts the origin at the frame width minus 20 and at half of the height minus 10. Once the width drops below 20 or the height below 10, one of those coordinates goes negative, and SetFrameSize assigns the rectangle to ChevronView all the same. The symptom is again an arrow that is cut off or gone, with no clue about the cause.

I want both reported through Trace.TraceWarning, with GetType().Name at the front. The align, arrange, zoom and combo buttons all derive from this view, so a message naming only the base class would leave someone guessing which one is broken. I prefer Trace to Debug because a missing resource can easily show up only in a packaged build, where Debug calls normally drop out. Whether the release configuration defines TRACE, and where its listener writes, still has to be checked. Throwing would be wrong: a blank arrow is a cosmetic fault, and the button works without it.

For the image, one private method that assigns it and then tests for null covers all three assignments. The alternative of putting the check inside the image properties is weaker, because they are virtual and an override would bypass it. Checking the value where it is used catches overrides too, and each property is still read once per assignment. I pass the property name along so the message tells a missing open-state image from a missing closed-state one. Take PopupVisible set to true on an AlignButtonView whose ChevronPopup is null. At present the image becomes null and nothing else happens. Afterwards the image still becomes null, and the trace says that AlignButtonView got no image from ChevronPopup.

For the geometry, the check belongs in two places. SetFrameSize is the obvious one, but it skips the chevron repositioning while ChevronView is null, so a button created too small and never resized would slip through. Running the same check at the end of the base InitializeLayout closes that gap, and the subclasses that override that method call the base one, so they get it as well.

A live resize calls SetFrameSize many times, and a warning per call would bury everything else. I therefore remember whether the chevron was already outside and report only on the change from fitting to not fitting. Shrinking from 40 to 12 to 11 points wide gives one warning; growing back to 30 resets the state, so a later shrink to 12 is reported again. A frame with no width or no height is left out, since a collapsed view draws nothing and views are often created empty before layout gives them a size.

With numbers: a 60 by 50 frame gives an origin of 40,20 and stays quiet. A 12 by 24 frame gives -8,7. Today the image view just lands there. With the check it lands in the same spot, and one warning states the frame size and the origin. A frame of exactly 20 by 10 gives 0,0, which still fits, so the comparison has to be strictly below zero.

A test can attach a trace listener and use a small subclass whose image properties return null. It should pin one warning per blank assignment, one warning across a run of too-small sizes, a fresh one after recovery, and none for 60 by 50, 20 by 10 or an empty frame. It should also confirm that the image view's frame still equals the computed rectangle in the too-small case, since the diagnostics must not move anything.

@@ -3,7 +3,10 @@
  * by default, with a chevron image near its right edge. The constructor sets the frame, styles the
  * box and then calls the virtual InitializeLayout, where subclasses add their own subviews after
  * calling the base. PopupVisible swaps the chevron between down and up, and Enabled greys it out.
+ * A chevron image that is missing, or a frame too small for the chevron, is reported as a trace
+ * warning.
  */
+using System.Diagnostics;
 using AppKit;
 using CoreGraphics;
 using DYMO.Application.Mac.Styles;
@@ -14,6 +17,7 @@
 	public class BaseChevronButtonView : NSBox, IViewSupportsChevron
 	{
         private bool _enabled;
+        private bool _chevronOutsideFrame;
 
 		public BaseChevronButtonView(CGRect frame)
 		{
@@ -39,13 +43,15 @@
 		protected virtual void InitializeLayout()
 		{
 			ChevronView = new NSImageView(ChevronRect);
-			ChevronView.Image = ChevronNoPopup;
+			ShowChevronImage(ChevronNoPopup, nameof(ChevronNoPopup));
 			AddSubview(ChevronView);
+			ReportChevronOutsideFrame();
 		}
 
 		/// <summary>
 		/// The chevron is 10 by 10, 20 points in from the right edge and centred vertically. For
-		/// example, a 60 by 50 frame gives an origin of 40,20.
+		/// example, a 60 by 50 frame gives an origin of 40,20. A frame narrower than 20 or lower
+		/// than 10 points gives a negative origin, see ReportChevronOutsideFrame.
 		/// </summary>
 		protected CGRect ChevronRect => new CGRect(new CGPoint((double)Frame.Width - 20, ((double)Frame.Height - 10) / 2), new CGSize(10, 10));
 		
@@ -75,7 +81,32 @@
 			if (!(ChevronView is null))
 			{
 				ChevronView.Frame = ChevronRect;
+				ReportChevronOutsideFrame();
 			}
+		}
+
+		// The image properties are virtual, so the result is checked here rather than in the getters.
+		private void ShowChevronImage(NSImage image, string propertyName)
+		{
+			ChevronView.Image = image;
+			if (image is null)
+			{
+				Trace.TraceWarning($"{GetType().Name}: {propertyName} gave no image, the chevron is blank.");
+			}
+		}
+
+		// Warns only when the chevron stops fitting, so that a live resize does not flood the trace.
+		// An empty frame draws nothing and is not reported.
+		private void ReportChevronOutsideFrame()
+		{
+			CGRect rect = ChevronRect;
+			bool hasArea = Frame.Width > 0 && Frame.Height > 0;
+			bool outside = hasArea && (rect.X < 0 || rect.Y < 0);
+			if (outside && !_chevronOutsideFrame)
+			{
+				Trace.TraceWarning($"{GetType().Name}: frame {Frame.Width} by {Frame.Height} is too small, the chevron origin is {rect.X},{rect.Y}.");
+			}
+			_chevronOutsideFrame = outside;
 		}
 
 		public bool PopupVisible
@@ -84,11 +115,11 @@
 			{
 				if(value)
 				{
-					ChevronView.Image = ChevronPopup;
+					ShowChevronImage(ChevronPopup, nameof(ChevronPopup));
 				}
 				else
 				{
-					ChevronView.Image = ChevronNoPopup;
+					ShowChevronImage(ChevronNoPopup, nameof(ChevronNoPopup));
 				}
 			}
 		}
